UpdateLocals brings shortcuts and file extensions into line with a new version using two copies of the same find-or-add logic. Each copy looks up the local entry by its original keys, swaps in the new original on a match, and otherwise adds a new entry. ExpandShortcut also repeats one null-guarded expansion four times. The copies can drift apart, and a fix made to one kind can easily miss the other. I'd like each piece of logic written once. Update, repair and install must behave exactly as they do now.

UpdateLocals runs the same sequence twice. When an installation already has shortcuts, it removes the existing shortcut files. It then walks meta.Version.Shortcuts, finds the first local entry whose Original has the same Path and Target, and either swaps that entry's Original or creates a new LocalShortcut and adds it. Each resulting entry is expanded, and at the end the shortcuts are recreated. The extension branch has the same shape: RemoveFileExtensions, then a loop keyed on Extension and Verb that either swaps Original on a found LocalFileExtension or adds a new one, then ExpandExtension, then CreateFileExtensions. The only real differences are the match condition, the concrete local type and which collection is touched.

ExpandShortcut has a smaller copy-paste pattern. Path, Target, IconPath and Name are each handled by the line "if the original is not null, set the expanded field to Variables.ExpandString of the original with inst and meta". The rule is the same every time: a null original keeps the previously expanded value. That rule lives in four near-identical statements instead of one.

For the loops I'll write a small private generic helper that takes the local collection, a predicate over the local entry, an action that swaps in the new original, and a factory for a new entry. It returns the entry to expand. The two loops then reduce to one call followed by their own expand function. I thought about a bigger helper that also performs removal, expansion and creation, but the two branches differ in more than types there. The extension branch passes IntConfig.IsDefault(inst) into creation, and the remove functions have different signatures. Folding all of that into one function would need many delegate parameters and would hide more than it saves. The find-or-add step is the truly identical part, so that is what gets shared.

I'll pass the type argument explicitly at the call sites, LocalShortcut and LocalFileExtension. The parameter is typed as ICollection of the local type. Inst.Options.Shortcuts and Extensions support Add and LINQ, so they are probably List instances and satisfy that. Giving the type explicitly avoids depending on inference from the collection's declared type. The original's type never appears in the helper's signature, because the swap and the factory close over the loop variable. That way I don't need to name the version's shortcut or extension model types.

The behaviour has to match exactly. The helper uses FirstOrDefault with the same predicate, so when duplicate locals exist the first one still wins, as before. On a match it calls the swap action, which is still a plain assignment to Original. Without a match it calls the factory, which builds the entry with Original set in the initializer, and then adds it to the end of the collection. Additions therefore keep the order of the version's list. Removal still runs before the loop and creation after it, so the old expanded paths are used for deletion just as today.

For ExpandShortcut I'll add a private helper that takes the original value and the current expanded value. It returns the current value unchanged when the original is null, and otherwise returns the expansion. Each field becomes one assignment through it. There is one small difference: a field with a null original is now assigned its own current value instead of being skipped. These look like plain data properties on LocalShortcut, so that reassignment is probably unobservable, but it's worth confirming that none of the setters does extra work. The comment above these lines, which says a null original leaves the previous value in place, stays true and can remain as it is.

Here is an example. The installation has one local shortcut whose Original has Path P and Target T, and the new version lists shortcuts (P, T) and (Q, T). Under the present lines, the first iteration finds the existing local, swaps its Original and expands it. The second finds nothing, appends a new LocalShortcut and expands it. The result is two entries, with the original object still first. Under the new lines the helper does the same two things in the same order, so there are still two entries and the same object identity.

Here is an expansion example. The local shortcut currently has Name "Foo", and the new Original has Name null and some non-null Path. Under the present lines, Name stays "Foo" and Path becomes the expanded value. Under the new lines, the helper returns the current "Foo" for Name and the expansion for Path, so the outcome is identical. If Path were also null in the original, both versions leave the existing Path, so a shortcut that previously had a path and name still produces the same link file name.

None of the internal signatures that other code calls change. UpdateLocals, ExpandShortcut, ExpandExtension, CreateShortcuts, RemoveShortcuts and the extension functions keep their names and parameters, so the install, repair, update and uninstall paths compile and behave as before. Both new helpers are private to this class. No registry layout, shortcut format or environment variable name is involved.

A test should pin down the update behaviour. Starting with one local shortcut and one local extension, apply a version that contains one matching and one new item of each kind. Assert that the matched local objects are the same instances with the new Original, that new entries are appended at the end, and that the counts are right. A second test should give ExpandShortcut an Original whose Name is null and check that the previously expanded Name survives while the non-null fields are re-expanded.

@@ -37,15 +37,10 @@
                 // A local entry is matched to the new shortcut by its original Path and Target. On
                 // a match the local object is kept and only its original is swapped for the new
                 // one.
-                var local = inst.Options.Shortcuts.FirstOrDefault(x =>
-                    x.Original.Path == shortcut.Path && x.Original.Target == shortcut.Target);
-                if (local is not null)
-                    local.Original = shortcut;
-                else
-                {
-                    local = new LocalShortcut { Original = shortcut };
-                    inst.Options.Shortcuts.Add(local);
-                }
+                var local = MatchOrAddLocal<LocalShortcut>(inst.Options.Shortcuts,
+                    x => x.Original.Path == shortcut.Path && x.Original.Target == shortcut.Target,
+                    x => x.Original = shortcut,
+                    () => new LocalShortcut { Original = shortcut });
 
                 ExpandShortcut(inst, meta, local);
             }
@@ -60,15 +55,10 @@
             foreach (var ext in meta.Version.FileExtensions)
             {
                 // Extensions are matched by their original Extension and Verb.
-                var local =
-                    inst.Options.Extensions.FirstOrDefault(x => x.Original.Extension == ext.Extension && x.Original.Verb == ext.Verb);
-                if (local is not null)
-                    local.Original = ext;
-                else
-                {
-                    local = new LocalFileExtension { Original = ext };
-                    inst.Options.Extensions.Add(local);
-                }
+                var local = MatchOrAddLocal<LocalFileExtension>(inst.Options.Extensions,
+                    x => x.Original.Extension == ext.Extension && x.Original.Verb == ext.Verb,
+                    x => x.Original = ext,
+                    () => new LocalFileExtension { Original = ext });
                 
                 ExpandExtension(inst, meta, local);
             }
@@ -81,6 +71,25 @@
         RegisterEnvironmentVariables(inst, meta);
     }
 
+    /// <summary>
+    /// Returns the first local entry that matches, after swapping in its new original through
+    /// setOriginal. When none matches, a new entry from create is appended to locals and returned.
+    /// </summary>
+    private static TLocal MatchOrAddLocal<TLocal>(ICollection<TLocal> locals, Func<TLocal, bool> matches,
+        Action<TLocal> setOriginal, Func<TLocal> create) where TLocal : class
+    {
+        var local = locals.FirstOrDefault(matches);
+        if (local is not null)
+        {
+            setOriginal(local);
+            return local;
+        }
+
+        local = create();
+        locals.Add(local);
+        return local;
+    }
+
     internal static void RegisterEnvironmentVariables(Installation inst, MetaData meta)
     {
         // The variable name is the product name, with "-" and the channel name added only when the
@@ -116,10 +125,10 @@
     {
         // Only non-null originals are expanded; a null original leaves the previously expanded
         // field as it was.
-        if (shrt.Original.Path is not null) shrt.Path = Variables.ExpandString(shrt.Original.Path, inst, meta);
-        if (shrt.Original.Target is not null) shrt.Target = Variables.ExpandString(shrt.Original.Target, inst, meta);
-        if (shrt.Original.IconPath is not null) shrt.IconPath = Variables.ExpandString(shrt.Original.IconPath, inst, meta);
-        if (shrt.Original.Name is not null) shrt.Name = Variables.ExpandString(shrt.Original.Name, inst, meta);
+        shrt.Path = ExpandIfSet(shrt.Original.Path, shrt.Path, inst, meta);
+        shrt.Target = ExpandIfSet(shrt.Original.Target, shrt.Target, inst, meta);
+        shrt.IconPath = ExpandIfSet(shrt.Original.IconPath, shrt.IconPath, inst, meta);
+        shrt.Name = ExpandIfSet(shrt.Original.Name, shrt.Name, inst, meta);
     }
 
     internal static void CreateShortcuts(Installation inst)
@@ -173,6 +182,12 @@
         var shortcut = Path.Combine(shrt.Path, string.Concat(shrt.Name, ".lnk"));
         return shortcut;
     }
+
+    /// <summary>
+    /// Expands original when it is set; otherwise keeps the current expanded value.
+    /// </summary>
+    private static string? ExpandIfSet(string? original, string? current, Installation inst, MetaData meta) =>
+        original is null ? current : Variables.ExpandString(original, inst, meta);
 
     /// <summary>
     /// size is in bytes and EstimatedSize in kilobytes, so 5,242,880 bytes gives 5120;
